When sign-in stalls on a blank page or ends on the bare Forbidden page, the device log gives no clue why. Record why the initial page never loads, and which authority was refused and against which allowed entries, without changing what the user sees.

The continuation that receives the initial URL lumps two outcomes into one condition, t.IsFaulted or a null _WebView. Its own comment says that when ShowUIErrors is off, nothing happens. A failed request and a view disposed too early therefore look identical from outside: an empty page and silence. A cancelled request is a third case that the condition does not test at all, so it passes through unremarked. On the navigation side, a refusal hands the authority to SetOutOfAllowedAuthorities and replaces the page with the fixed Forbidden text, which names neither the authority nor what it was compared with.

I want the load outcomes told apart before the existing condition runs, rather than adding a log call inside its ShowUIErrors branch. That branch is exactly the one skipped in the silent configuration, and it cannot separate a fault from a disposed view. Putting the checks first leaves the condition and everything under it alone. A fault is an error, a cancellation a warning, and a late arrival after disposal only information, since the user has probably just left the screen. The platform's own Log class is enough, with one shared tag so both kinds of entry can be filtered together.

Take a request that faults with an HttpRequestException while ShowUIErrors is false. Today it leaves no trace; afterwards there is an error entry starting "Initial URL could not be obtained: " followed by the underlying exception. A refused navigation still gives the Forbidden page and still returns true, but now also leaves a warning with uri.Authority and the joined _AllowedAuthorities. I log only the authority and not the whole URL, because sign-in redirects can carry tokens in their query. The exception text is written as it stands, so whether the authenticators ever put request details in it still has to be checked.

One side effect is worth knowing: reading t.Exception marks the fault as observed, so an application that listens to TaskScheduler.UnobservedTaskException no longer hears of this one when ShowUIErrors is off. I accept that, as the log entry carries the same cause. The comment claiming that nothing happens also has to be corrected. A test should pin one entry each for a faulted, a cancelled and a disposed-view load, none for a normal load, and one for each refused navigation.

@@ -40,6 +40,8 @@
         WebView _WebView;
         ProgressBar _ActivityWaiter;
 
+        const string _LogTag = "WebAuthenticator";
+
         /// <summary>
         /// Fixed hosts that pass the navigation check; Client adds the start and end URI
         /// authorities to its own copy of this list.
@@ -167,8 +169,21 @@
             // ShowError are called back on the context that started the load.
             _Authenticator.GetInitialUrlAsync().ContinueWith(t =>
             {
+                if (t.IsFaulted)
+                {
+                    global::Android.Util.Log.Error(_LogTag, "Initial URL could not be obtained: " + t.Exception.GetBaseException());
+                }
+                else if (t.IsCanceled)
+                {
+                    global::Android.Util.Log.Warn(_LogTag, "Initial URL request was cancelled.");
+                }
+                else if (_WebView == null)
+                {
+                    global::Android.Util.Log.Info(_LogTag, "Initial URL arrived after the view was disposed; it is not loaded.");
+                }
+
                 // A fault or a view disposed in the meantime both skip loading. The error is shown
-                // only when ShowUIErrors is set; otherwise nothing happens.
+                // only when ShowUIErrors is set; otherwise the log entry above is the only trace.
                 if (t.IsFaulted || _WebView == null)
                 {
                     if (_Authenticator.ShowUIErrors)
@@ -392,6 +407,9 @@
                             // from loading the URL.
                             _Fragment._Authenticator.SetOutOfAllowedAuthorities(uri.Authority);
 
+                            // Only the authority is logged, as the full URL can carry tokens.
+                            global::Android.Util.Log.Warn(_LogTag, "Navigation refused to " + uri.Authority + "; allowed entries: " + string.Join(", ", _AllowedAuthorities));
+
                             _Fragment._WebView.LoadData("<html><body><b>Forbidden</b></body></html>", "text/html", null);
                             return true;
                         }
